Wrest the Mind keeps only a running total of redirected damage, so the 3 Psychic retaliation is not tied to the damage that earned it. If a redirected hit never resolves, a later hit whose redirect was declined can set off the retaliation, and damage dealt in reaction to the retaliation can set it off again. Please have the card keep track of which individual damage it redirected. Each one should cost the attached target and Obscura one retaliation, declined redirects should cost nothing, and a preview should never use up a retaliation still owed.

The card does its work in two halves. Before damage from the attached target, RedirectDamageResponse offers a redirect and, outside a preview and with a card selected, raises RedirectedDamage by one. After damage from that same target, the second trigger asks whether RedirectedDamage is above zero and, if so, TakeDamageResponse has Obscura deal 3 Psychic to the damage source and 3 to herself. The counter drops by one only at the very end. Nothing in the integer says which damage raised it, so any damage from the attached target can claim a retaliation that another one earned.

Take a first case. The target deals damage A, the player redirects it, and the counter becomes 1. Something then stops A from completing, so the after trigger does not run for it; that this can happen is my assumption about the engine, though cancelled damage is probably such a case. Next the target deals damage B and the player declines to redirect. The condition sees 1 > 0, and both the target and Obscura take 3 for a hit that was left alone. Once the card remembers A itself, B is not among the remembered damage, the condition is false, and nobody takes anything.

The second case comes from the late decrement. A is redirected, the counter is 1, and the retaliation starts. Suppose the target answers those 3 Psychic by dealing damage C, and the player declines to redirect C. The counter is still 1, so C qualifies for its own retaliation if the engine resolves it inside the first. The inner one takes the counter to 0 and the outer one then takes it to -1. The next genuine redirect only raises it to 0, which fails the > 0 test, so a retaliation that is due gets lost. With A struck off before any damage is dealt, C finds nothing to claim and the next redirect is recorded normally.

So RedirectedDamage becomes a list of DealDamageAction, and the after trigger asks whether this particular action is in it. I considered keeping the integer and merely moving the decrement to the top of TakeDamageResponse. That would cure the reaction case but not the first one, because a leftover count would still attach itself to the next hit. Resetting the count at some fixed moment has a similar flaw: it could wipe out a retaliation that is still owed while damage is nested.

A list is a deliberate choice over a hash set. A redirect probably changes the action's target in place, and I do not want lookup to depend on a hash that might move with it. The list should hold very few entries, so a linear search costs nothing. The approach relies on the engine handing the same action object to the before and after triggers. I expect that it does, but it is the first thing to confirm.

One damage may pass through the redirect response more than once, for instance if another effect redirects it again. The counter would go up twice for a single after trigger and leave a surplus of one. I therefore record an action only when it is not already present, which gives one retaliation per damage. An entry whose damage never completes stays in the list, but it can match nothing else, so it is harmless.

Previews need the same care on both sides. Recording is already skipped in PretendMode, while the decrement is not, so a previewed response could consume a real count. Removal now happens only outside PretendMode, mirroring the recording. The amounts, the damage type and the order of the two hits stay as they are, and so does the requirement that the damage comes from the card this one is next to. The comment about declining leaving the counter at zero has to be reworded, since there is no counter any more.

Tests should pin down four things: a redirected hit costs the target and Obscura 3 each, exactly once; a declined hit costs nothing, including directly after a redirected hit that was prevented; a target that deals damage in response to the retaliation does not start a second one when that redirect is declined; and a further redirect after that sequence still brings its own retaliation.

@@ -17,7 +17,11 @@
         // take 3 Psychic damage from Obscura.
         //==========================================================
 
-        private int RedirectedDamage { get; set; }
+        /// <summary>
+        /// The damage this card has redirected and not yet retaliated for. The actions themselves
+        /// are kept, so that no other damage from the same target can claim their retaliation.
+        /// </summary>
+        private List<DealDamageAction> RedirectedDamage { get; set; }
 
         /// <summary>
         /// Forced false so the redirect decision made during a preview is not skipped.
@@ -32,7 +36,7 @@
 
         public WrestTheMindCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
-            this.RedirectedDamage = 0;
+            this.RedirectedDamage = new List<DealDamageAction>();
         }
 
         public override IEnumerator DeterminePlayLocation(List<MoveCardDestination> storedResults, bool isPutIntoPlay, List<IDecision> decisionSources, Location overridePlayArea = null, LinqTurnTakerCriteria additionalTurnTakerCriteria = null)
@@ -58,7 +62,7 @@
             //  redirect that damage to one other target"
             base.AddTrigger<DealDamageAction>((DealDamageAction dealDamage) => base.IsThisCardNextToCard(dealDamage.DamageSource), new Func<DealDamageAction, IEnumerator>(this.RedirectDamageResponse), TriggerType.RedirectDamage, TriggerTiming.Before);
             //"Whenever damage is redirected, that target and Obscura take 3 Psychic damage"
-            base.AddTrigger<DealDamageAction>((DealDamageAction dealDamage) => base.IsThisCardNextToCard(dealDamage.DamageSource) && this.RedirectedDamage > 0, new Func<DealDamageAction, IEnumerator>(this.TakeDamageResponse), TriggerType.DealDamage, TriggerTiming.After);
+            base.AddTrigger<DealDamageAction>((DealDamageAction dealDamage) => this.IsRetaliationOwedFor(dealDamage), new Func<DealDamageAction, IEnumerator>(this.TakeDamageResponse), TriggerType.DealDamage, TriggerTiming.After);
 
             AddIfTheCardThatThisCardIsNextToLeavesPlayDestroyThisCardTrigger();      // Destroy this card when target is destroyed          
         }
@@ -79,19 +83,38 @@
                 yield return null;
             }
 
-            // Only an actual selection counts. Declining leaves the counter at zero, so no
-            // retaliation happens.
+            // Only an actual selection counts. Declining records nothing, so this damage brings
+            // no retaliation.
             if (!base.GameController.PretendMode && selectedTarget.Count() > 0 && selectedTarget.FirstOrDefault().SelectedCard != null)
             {
-                //The damage was redirected, flag the event
-                RedirectedDamage++;
+                //The damage was redirected, remember it. One damage is owed one retaliation,
+                //even if it is redirected here more than once.
+                if (!this.RedirectedDamage.Contains(dealDamage))
+                {
+                    this.RedirectedDamage.Add(dealDamage);
+                }
             }
 
             yield break;
         }
 
+        /// <summary>
+        /// True if this very damage came from this card's target and was redirected by this card.
+        /// </summary>
+        private bool IsRetaliationOwedFor(DealDamageAction dealDamage)
+        {
+            return base.IsThisCardNextToCard(dealDamage.DamageSource) && this.RedirectedDamage.Contains(dealDamage);
+        }
+
         private IEnumerator TakeDamageResponse(DealDamageAction dealDamage)
         {
+            //Settle this damage first, so nothing the retaliation sets off can claim it again.
+            //A preview must leave it in place for the real damage.
+            if (!base.GameController.PretendMode)
+            {
+                this.RedirectedDamage.Remove(dealDamage);
+            }
+
             //Obscura deals the target 3 Psychic damage
             IEnumerator dealDamageE = this.DealDamage(base.CharacterCard, dealDamage.DamageSource.Card, 3, DamageType.Psychic);
             if (base.UseUnityCoroutines)
@@ -116,9 +139,6 @@
                 yield return null;
             }
 
-            //Reset our flag
-            RedirectedDamage--;
-
             yield break;
         }
     }
